The desktop tape tests only ever insert a tape that the VCR slot accepts, so nothing checks the other half of the slot's filter. A tape without the accepted tag could be swallowed by the deck, switch the TV away from its menu, or pull the player into TV focus, and no test would notice. The tape helper should be able to build a tape with a different tag. There should also be a case showing that such a tape, aimed straight at the slot, stays in the hand with the deck empty and the TV on its menu.

Today `Room` builds the deck and sets `slot.tags = new[] { "VHSTape" }`. `GrabTape` always sets `t.tag = "VHSTape"` on the tape it creates. The comment in `Room` says outright that only objects tagged "VHSTape" are accepted, and that this is why `GrabTape` uses that tag. The slot's filter is therefore a stated part of the setup, but only its accepting side is ever exercised. Both J19 tests insert a correctly tagged tape and assert that the slot fills. No test holds a tape the slot should turn away.

This is a real gap in this file's own job. The tests here cover the path from pressing Use on a held tape to the TV switching channel. The J19 flow has several steps that could each ignore the tag check: the hand releases the item, the tape is carried to `tapeCarryTransform`, the slot parents it to its socket, and the player is focused on the TV. A regression that skips the filter in any of these steps would leave the first J19 test green, because that test only uses an accepted tape.

The smallest way to cover it is to let `GrabTape` take the tag as an optional parameter. It defaults to the accepted tag, so `GrabTape()` in the existing tests keeps building exactly the same tape. I also lift the literal "VHSTape" into a constant, `AcceptedTag`, so `Room`'s slot filter and `GrabTape`'s default share one value. The default cannot silently drift from what the slot accepts.

I considered a second helper, something like a separate method for a rejected tape. It would duplicate the whole item setup: position, grab type, tape type, movie tag, collider and the grab press. The only difference would be one string. A parameter is the lighter choice. I also thought about changing `slot.tags` in `Room` to something the tape doesn't carry. That would leave the tape setup unchanged but swap the deck instead. Tests would then need a second `Room` flag, and the fixture would read as if the deck were misconfigured. Varying the tape keeps the deck constant across all J19 cases.

For the rejected tag I use "Untagged", Unity's built-in default tag. The engine defines it, so assigning it to `gameObject.tag` cannot fail the way an undefined custom tag would. It is also clearly not "VHSTape", and it needs no extra tag registration in the test world. `GrabTape` still asserts `hand.isGrabbing` after pressing Grab. That holds here too: the grab is driven by the item's `GrabTypes.VHS` and the aim at z = 1, not by the tag. The new test therefore still begins from a held tape.

The new case mirrors the first J19 test step for step. It calls `Room()` and `GrabTape("Untagged")`, presses Use, and runs the full 1.8 s at the same `Fixed` step. That is the time the accepted tape needs to be inserted and playing. It then asserts the opposite outcome: `hand.isGrabbing` is still true, `deck.isEmpty` is true, the tape's parent is not `deck.socket`, `player.isFocused` is false, the mouse is still in LOOK, and `video.movieTextureTag` is still "menu" with no script errors.

Two example inputs. With the default tag, `GrabTape()` builds a tape tagged "VHSTape", the same as today. After Use the first test still sees an empty hand, a filled slot and the tape under the socket at 0.5 s, and the video on "ghouls" at 1.8 s. With `GrabTape("Untagged")`, the tape is identical apart from its tag. The slot's `tags` array holds only "VHSTape", so after the same 1.8 s the expected state is a held tape, an empty slot, and "menu" on the TV.

Edge cases. Running the full 1.8 s, not just 0.5 s, matters. A slot that wrongly accepted the tape late, or a TV that switched on some other path, would still be caught by the final "menu" check. The focus and mouse-state checks catch a player that enters TV focus even though nothing was inserted. I do not assert on `DuckSeasonManager.instance.vhsTapes`, because the file shows no value for it before any tape is inserted. The "menu" tag and the empty slot already pin down that no tape was played.

The doc and file comments have to follow. The comment in `Room` should say the filter holds only the accepted tag, and that `GrabTape` uses it by default. `GrabTape`'s summary should mention the optional tag. The header should mention that the J19 group now also checks a refused tape. The J23 test that grabs a tape calls `GrabTape()` with no argument and keeps its behaviour unchanged.

Nothing outside this file relies on these private helpers, and no check is loosened. Every existing assertion stays as it is, and the change only adds one fact and an optional parameter whose default reproduces today's tape.

@@ -2,7 +2,8 @@
  * Checks that the desktop living-room player can insert a VHS tape with Use so that the TV
  * switches to it, and that the Steam overlay pauses and resumes that player. Room builds the scene
  * and fills the player, input, hand and video fields, and GrabTape and every assertion read those
- * fields, so each test calls Room first. The J19 tests pass in Room's trigger slot. The J23 tests
+ * fields, so each test calls Room first. The J19 tests pass in Room's trigger slot, and one of
+ * them checks that a tape without the accepted tag is refused by it. The J23 tests
  * build the room without the deck and toggle the overlay through the Steam host. Both groups
  * advance time in small runs and then check mouse state, parenting and the video channel.
  */
@@ -25,6 +26,11 @@
     /// height and 0.5 m beyond the tape that GrabTape places at z = 1.
     /// </summary>
     static readonly Vector3 SlotPos = new Vector3(0f, 1.6f, 1.5f);
+    /// <summary>
+    /// The only tag in the slot's filter, and the tag GrabTape gives its tape unless told
+    /// otherwise.
+    /// </summary>
+    const string AcceptedTag = "VHSTape";
 
     /// <summary>
     /// Set by Room and read by GrabTape and the assertions, so they are only valid after Room has
@@ -74,9 +80,9 @@
             // A thin 0.3 × 0.1 × 0.3 trigger around SlotPos, straight ahead of the player's eyes.
             slotObject.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.1f, 0.3f);
             slot = slotObject.GetComponent<VHSInputGrabber>();
-            // Only objects tagged "VHSTape" are accepted, which is why GrabTape gives the tape
-            // that tag.
-            slot.tags = new[] { "VHSTape" };
+            // Only objects tagged AcceptedTag are accepted, which is why GrabTape gives the tape
+            // that tag by default.
+            slot.tags = new[] { AcceptedTag };
             // The socket is what an inserted tape gets parented to. The tests check this with
             // Assert.Same against tape.transform.parent.
             slot.socket = Scenes.Child(slotObject.transform, "Socket", Vector3.zero);
@@ -92,14 +98,16 @@
         return slot;
     }
 
-    /// <summary>The Ghouls tape, 1 m before the eyes, grabbed by aiming at it and pressing Grab.</summary>
-    VHSGrabbable GrabTape()
+    /// <summary>The Ghouls tape, 1 m before the eyes, grabbed by aiming at it and pressing Grab. It carries
+    /// <paramref name="tag"/>, which defaults to the tag the slot accepts; pass another (such as the built-in
+    /// "Untagged") for a tape the slot should refuse.</summary>
+    VHSGrabbable GrabTape(string tag = AcceptedTag)
     {
         // The tape sits 1 m ahead at eye height, on the same line as the slot, so it is the thing
         // aimed at before Grab.
         VHSGrabbable tape = DesktopRoom.Item<VHSGrabbable>("Tape", new Vector3(0f, 1.6f, 1f), BaseGrabbable.GrabTypes.VHS, t =>
         {
-            t.tag = "VHSTape";
+            t.tag = tag;
             t.type = VHSTape.GHOULS;
             t.movieTextureTag = "ghouls";
             t.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.02f, 0.1f);
@@ -163,6 +171,28 @@
         AssertNoScriptErrors();
     }
 
+    [Fact]
+    public void UseOnAHeldTapeWithoutTheAcceptedTagLeavesItInHandAndTheTvOnItsMenu()
+    {
+        VHSInputGrabber deck = Room();
+        // Same tape, same place, same grab; only the tag differs from what the slot takes.
+        VHSGrabbable tape = GrabTape("Untagged");
+        Assert.Equal("menu", video.movieTextureTag);
+
+        Press("Use");
+        // The full 1.8 s an accepted tape needs to be inserted and playing.
+        EngineHost.Run(1.8f, Fixed);
+        // The slot refuses it: the tape is still held, the slot stays empty, the player does not
+        // focus the TV, and the TV keeps its default tag.
+        Assert.True(hand.isGrabbing);
+        Assert.True(deck.isEmpty);
+        Assert.NotSame(deck.socket, tape.transform.parent);
+        Assert.False(player.isFocused);
+        Assert.Equal(FPS_PlayerInput.MouseState.LOOK, input.mouseState);
+        Assert.Equal("menu", video.movieTextureTag);
+        AssertNoScriptErrors();
+    }
+
     // ---------------------------------------------------------------- J23: the overlay pausing the desktop player
 
     [Fact]
